Quest progress labels on the HUD can lag behind the real state or end up wrong. One busy quest slot holds up changes for every other slot, and rapid progress on one quest replays each stale step in turn. If progress returns to the value on screen while an older change is still waiting, the label finishes on the outdated text. A slow frame can also lose the new text altogether. Each slot should animate independently, skip straight to its newest text, and always finish showing the current progress. Updates made without animation must not be overwritten later.

Quest label changes currently go through one shared list, questAnims, holding pairs of slot index and text. ResolveQuestProgress appends to it, and Update looks only at the first entry. If that entry's slot is free according to animFlags, the animation starts and the entry leaves the list; otherwise nothing happens that frame, whatever sits further back.

That gives two kinds of delay. A slot with nothing running still waits if a busy slot's entry is in front of it. And a slot that receives several changes in quick succession plays every one of them, although only the last matters to the player. A pulse lasts 0.5 seconds, so a short burst of progress leaves the HUD visibly behind.

There is also a correctness problem in how a change is detected. ResolveQuestProgress compares the new message with label.text, which is what is on screen, and not with what is already on its way there. When a text is waiting and the progress goes back to the displayed value, the comparison finds no difference and records nothing. The older waiting entry then plays and becomes the final label, and it stays wrong until a later call happens to notice.

The last weakness is in the pulse. The new text is written only in an update where label.fontSize equals exactly 25. The tween is sampled once per update, so a long frame can step from before the peak to after it, and then the condition never holds. By then the entry has been taken off the list, and OnComplete only clears the busy flag. The slot pulses and the label keeps the old text.

All of this comes from storing a history of changes where the HUD needs only a current goal. So I replace the list with questTexts, an array with one string per slot, where null means nothing is waiting. Storing a new text overwrites the previous one, which gives the jump to the newest value for free and puts an upper bound on the waiting work: one text per slot.

A smaller fix would keep the list and scan past busy entries for the first one that can start. That solves the blocking between slots, but a slot would still replay every intermediate step, and the wrong comparison would remain. I could also search the list and replace an entry for the same slot, but that is a per-slot array with more bookkeeping. The array that already holds the busy flags is indexed by slot, so a second one beside it fits naturally.

Update then walks all slots and starts each one that has a waiting text and is not busy. Several slots can now begin pulsing in the same frame, where before at most one started per frame. I think that is right for a HUD: two quests that progress together should be seen to progress together.

Take slot 0 starting a pulse to "1/5" at time zero, with "2/5" arriving at 0.3 seconds, and both "3/5" for slot 0 and "1/3" for slot 1 arriving in one call at 0.4 seconds. Today "2/5" plays from about 0.5 to 1.0 seconds, "3/5" starts after it, and slot 1 gets its turn only a frame later, although it was idle throughout. With one text per slot, slot 1 starts at the next Update after 0.4 seconds, and slot 0 goes straight to "3/5" when its first pulse ends at about 0.5 seconds.

Now the reversal: the label shows "0/5", "1/5" is waiting, and the progress returns to "0/5". Today the comparison of "0/5" with "0/5" adds nothing, so "1/5" plays and stays. In the new form ResolveQuestProgress stores "0/5" without comparing, replacing "1/5". AnimateQuestProgress then finds that the label already shows it, clears the waiting text and returns without a pulse. Leaving out the comparison is deliberate, because a running pulse may be about to change the very text I would compare against.

During a pulse the waiting text must stay in place until it is written. AnimateQuestProgress therefore stores newText in questTexts, and the swap at the peak takes whatever is there at that moment. If a newer text arrives before the peak, the same pulse delivers it. If it arrives after the swap, it stays waiting and gets a pulse of its own once the flag clears. A local swapped flag separates these two cases, so the completion handler writes a text only when the peak was missed. With that fallback, a slow frame costs the exact timing of the swap and nothing more.

Calls with animate set to false need care too. They write the label directly, but an older waiting text, or a pulse that has not reached its peak, would overwrite that later. Clearing the slot's entry at the same time covers both, because the small helper that writes the text does nothing when the entry is null. The loop that hides slots beyond the last quest clears their entries as well, so a text from an earlier set of quests cannot surface if the slot is used again.

The signatures of ResolveQuestProgress and AnimateQuestProgress stay as they are, and the questProgress array, which the quest popup indexes by slot, is not touched. UpdateRewardProgress is still called for every quest on every call made while the main panel is active, before the text is handled. Both arrays are sized from questProgress in OnSpawned, and Update keeps its null check for frames that come before that. This relies on OnSpawned running before Start makes its first non-animated call, which is the order the class comment describes.

Two costs are worth naming. Intermediate counts are no longer guaranteed to appear, which is the intent, but anyone who likes to see every step will notice. And an unchanged message is now stored and then dropped at the next Update, which means one extra AnimateQuestProgress call for that slot. That happens once per call and not every frame, since the entry is cleared as soon as it is found to match.

Tests should pin down final labels more than timing. Two slots changed in one call should both be busy after the next Update. Three quick changes to one slot should end on the third, with at most one further pulse after the running one. A change that is reverted while waiting must leave the original text, and a reversal after the peak must end on the reverted text. A non-animated call during a pulse must keep its text once the pulse completes, and a tween stepped past its peak in one large update must still deliver the new text.

@@ -2,9 +2,10 @@
  * Runs the in-level HUD: zoom, pause, follow and trap buttons, life and durability bars, quest
  * progress slots, prompts and spawned panels. OnSpawned registers this instance with GameManager
  * and wires the buttons, and Start then reads the current digger and strata to fill quest slots
- * and open the restart or quest popup. Quest label changes are queued by ResolveQuestProgress and
- * started one per frame by Update through AnimateQuestProgress, which marks a slot busy until its
- * tween ends. The static flags are shared with other classes such as CustomMessageBox.
+ * and open the restart or quest popup. ResolveQuestProgress leaves the newest label text of each
+ * quest slot waiting, and Update starts every idle slot that has one through AnimateQuestProgress,
+ * which marks the slot busy until its tween ends. The static flags are shared with other classes
+ * such as CustomMessageBox.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,10 @@
 	public GameObject lootBag;
 
 	/// <summary>
-	/// Pairs of quest slot index and new label text waiting to animate; animFlags holds one busy
-	/// flag per slot.
+	/// The newest text each quest slot still has to show, or null when nothing is waiting for that
+	/// slot; animFlags holds one busy flag per slot.
 	/// </summary>
-	private List<KeyValuePair<int, string>> questAnims;
+	private string[] questTexts;
 	private bool[] animFlags;
 
 	private void OnSpawned()
@@ -95,12 +96,15 @@
 		isZoomButtonVisible = true;
 
 		// Initialize quest progress and animations
-		questAnims = new List<KeyValuePair<int, string>>();
-		// One flag per slot, all cleared, so the first queued change for any slot can start at
-		// once.
+		// One waiting text and one busy flag per slot, all cleared, so the first change for any
+		// slot can start at once.
+		questTexts = new string[questProgress.Length];
 		animFlags = new bool[questProgress.Length];
 		for (int i=0; i<animFlags.Length; i++)
+		{
+			questTexts[i] = null;
 			animFlags[i] = false;
+		}
 
 		// initialize buttons
 		for (int i=0; i<itemButtons.Length; i++)
@@ -177,17 +181,14 @@
 		}
 
 		// Check for animation requests
-		if (questAnims != null && questAnims.Count > 0)
-		{
-			// Only the head of the queue is checked: while its slot is busy the whole queue waits,
-			// so changes start in queued order, at most one per frame.
-			var item = questAnims[0];
-
-			// Cancel animation mode for that item is buzzy
-			if (animFlags[item.Key] == false)
+		if (questTexts != null)
+		{
+			// Slots are independent: a busy slot keeps only its own text waiting, and several idle
+			// slots can start in the same frame.
+			for (int i=0; i<questTexts.Length; i++)
 			{
-				AnimateQuestProgress(item.Key, item.Value);
-				questAnims.RemoveAt(0);
+				if (questTexts[i] != null && animFlags[i] == false)
+					AnimateQuestProgress(i, questTexts[i]);
 			}
 		}
 	}
@@ -455,24 +456,25 @@
 		foreach (var quest in quests)
 		{
 			NGUITools.SetActiveSelf(questProgress[questIndex], true);
-			UILabel label = questProgress[questIndex].GetComponentInChildren<UILabel>();
-
-			string prevLabel = label.text;
 			string currentLabel = quest.GetProgressMessage();
 
 			// Reward progress is updated for every quest on each call, whether or not its label
 			// changed.
 			Singleton<GameManager>.Instance.UpdateRewardProgress(quest);
 
-			// Queue that shit
-			if (prevLabel != currentLabel)
+			if (animate)
 			{
-				// A slot can be queued more than once; AnimateQuestProgress skips any entry whose
-				// text the label already shows.
-				if (animate)
-					questAnims.Add(new KeyValuePair<int, string>(questIndex, currentLabel));
-				else
-					label.text = currentLabel;
+				// Replaces any text still waiting for the slot, so only the newest is shown. The
+				// label is not compared here because a running pulse may be about to change it;
+				// AnimateQuestProgress drops a text that the label already shows.
+				questTexts[questIndex] = currentLabel;
+			}
+			else
+			{
+				// Nothing may stay waiting, or a pulse would later replace this text with an older
+				// one.
+				questTexts[questIndex] = null;
+				questProgress[questIndex].GetComponentInChildren<UILabel>().text = currentLabel;
 			}
 
 			// questIndex ends at the quest count, so with 2 quests and 4 slots the loop below
@@ -482,7 +484,11 @@
 
 		// Hide other quests.
 		for (int i=questIndex; i<questProgress.Length; i++)
+		{
+			// A hidden slot must not keep a text from an earlier set of quests.
+			questTexts[i] = null;
 			NGUITools.SetActiveSelf(questProgress[i], false);
+		}
 	}
 
 	// Sets quest animation flags
@@ -491,9 +497,17 @@
 		Transform icon = questProgress[count].transform.FindChild("Icon");
 		UILabel label = questProgress[count].GetComponentInChildren<UILabel>();
 
-		// Returning here leaves the busy flag unset, so a duplicate entry costs nothing.
+		// Nothing to animate: the waiting text is dropped and the busy flag is left alone.
 		if (label == null || label.text == newText)
+		{
+			questTexts[count] = null;
 			return;
+		}
+
+		// The text stays waiting until the pulse writes it, so a newer one that arrives before the
+		// peak is shown by this same pulse.
+		questTexts[count] = newText;
+		bool swapped = false;
 
 		// Stays set until the label tween completes, so Update starts nothing else for this slot
 		// meanwhile.
@@ -526,13 +540,33 @@
 				.OnUpdate(delegate() {
 					// The text is swapped on an update where the font size sits at its peak of 25,
 					// mid-pulse, not before the pulse starts.
-					if (label.fontSize == 25)
-					label.text = newText;
+					if (!swapped && label.fontSize == 25)
+					{
+						ShowWaitingQuestText(count, label);
+						swapped = true;
+					}
 				})
 				.OnComplete(delegate() {
-					// Clearing the flag lets Update start the next queued change for this slot.
+					// A slow frame can step over the peak, so a pulse that never swapped its text
+					// writes it here.
+					if (!swapped)
+						ShowWaitingQuestText(count, label);
+
+					// Clearing the flag lets Update start a new pulse for a text that arrived after
+					// the swap.
 					animFlags[count] = false;
 				}));
+	}
+
+	// Moves the waiting text of a slot into its label. Does nothing if the text was withdrawn, as
+	// when the label was set without animation during the pulse.
+	private void ShowWaitingQuestText(int count, UILabel label)
+	{
+		if (questTexts[count] == null)
+			return;
+
+		label.text = questTexts[count];
+		questTexts[count] = null;
 	}
 
 	public void ShowFollowButton()
